On the access forms, a document that is used from the client API but has no module role assigned looks like any other row: its cells are plain white. This is the case where users probably cannot reach something they need. Make these rows stand out in the grid in their own colour, and explain that colour in the note above it. The existing yellow marking must stay as it is.

The grid marks only one of the two ways in which usage and roles can disagree. The `BackColor` lambda returns yellow when `usedImplicitly` is false, the document is not public and it still has the column's role, and white for everything else. The opposite mismatch, a public document with no roles at all, falls into that white remainder, so it looks the same as a correctly configured row with an unticked box. The note has the same gap, because its only conditional sentence is about yellow cells.

Take a microflow that is public and has an empty role list, in a module with the roles User and Administrator. Today `!r.IsPublic` is false, so both cells are white and the note does not mention it. With the new rule both cells are orange and the note gains a sentence about orange cells. A non-public microflow that has only User is yellow under User and white under Administrator today. It stays that way, because the new check requires `IsPublic` and the old expression is kept for every other row.

I put the condition in one small predicate that the note and the cell colour share, so the text cannot promise a colour that the grid does not show. The colour choice moves out of the lambda into a method, since a nested conditional with three outcomes would be hard to read there. I considered colouring only the document name column, but the remedy is to tick a role, so the role cells are the better place. Orange is distinct from yellow and matches the existing use of Eto's named colours.

The `usedImplicitly` flag needs care. It silences yellow because, for such documents, a missing client use proves nothing. A client use that does exist is still meaningful, so the orange rule ignores the flag. The note therefore needs the rows in both cases, and I fetch them once at the top. The default `GetAccessRoles` builds rows with an empty public set, so parts that rely on it should never show orange. A module without roles has no role columns and so no cells to colour, which is why the orange sentence also requires at least one module role.

Orange depends on the whole row, whereas yellow depends only on the cell's own role, the public state and the `usedImplicitly` flag. After the first role is ticked, the neighbouring cells should turn white too, and it still has to be checked that the grid repaints the full row after an edit. I do not force a refresh from the setter, because that could reload the rows while someone is editing. The note is composed when the controls are collected, as it is now, so it does not follow later ticks. A test should pin down four cases: public without roles, public with one role, non-public with a role, and public without roles when `usedImplicitly` is true. It should also cover the note for a module that has no roles.

@@ -48,17 +48,40 @@
 			return documents.Select(securedDocument => new AccessRow(new HashSet<IIdentifier>(), securedDocument)).ToList();
 		}
 
+		/// <summary>
+		/// Returns whether the document is used from the client API while no module role may access it.
+		/// </summary>
+		private static bool LacksNeededRoles(AccessRow row)
+		{
+			return row.IsPublic && !row.ModuleRoles.Any();
+		}
+
+		private Eto.Drawing.Color GetRoleCellColor(AccessRow row, ModuleRole moduleRole)
+		{
+			// Orange applies to implicitly used documents as well: a client use that was found
+			// needs a role, whatever other uses there may be.
+			if (LacksNeededRoles(row))
+				return Eto.Drawing.Colors.Orange;
+
+			// Yellow marks a non-public document that still has this role, i.e. roles assigned
+			// but unused from the client API.
+			return !usedImplicitly && !row.IsPublic && row.HasModuleRole(moduleRole) ? Eto.Drawing.Colors.Yellow : Eto.Drawing.Colors.White;
+		}
+
 		public virtual void CollectControls(TabPageSpec tabPage, bool editable)
 		{
 			var msg = "Note: Changes you make here modify the corresponding " + typeName.LowerCaseFirst() + "s.";
-			if (!usedImplicitly)
-			{
-				// The note only mentions yellow cells when at least one row would actually be
-				// yellow, matching the BackColor rule below.
-				if (this.GetAccessRoles().Any(r => !r.IsPublic && r.ModuleRoles.Any()))
-				{
-					msg += Environment.NewLine + "Yellow cells indicate " + typeName.LowerCaseFirst() + "s that have roles assigned to them but are never used from the client API.";
-				}
+			var rows = GetAccessRoles();
+			// The note only mentions a color when at least one cell would actually have it,
+			// matching GetRoleCellColor.
+			if (!usedImplicitly && rows.Any(r => !r.IsPublic && r.ModuleRoles.Any()))
+			{
+				msg += Environment.NewLine + "Yellow cells indicate " + typeName.LowerCaseFirst() + "s that have roles assigned to them but are never used from the client API.";
+			}
+			// Without module roles there are no role columns, so no cell can be orange.
+			if (document.ModuleRoles.Any() && rows.Any(LacksNeededRoles))
+			{
+				msg += Environment.NewLine + "Orange cells indicate " + typeName.LowerCaseFirst() + "s that are used from the client API but have no roles assigned to them.";
 			}
 			tabPage.AddLabel(msg);
 			tabPage.AddGrid(GridPropName, GetAccessRoles, InitAccessGrid, 400).Editable(editable).Resizable(true);
@@ -75,12 +98,10 @@
 			{
 				// Copied per iteration so each column's lambdas keep their own role.
 				var moduleRoleCopy = mr;
-				// Yellow marks a non-public document that still has this role, i.e. roles assigned
-				// but unused from the client API.
 				config.AddCheckBoxColumn(mr.Name, 100, r => r.HasModuleRole(moduleRoleCopy))
 					.FixedWidth(true)
 					.Set((r, b) => r.GrantModuleRole(moduleRoleCopy, b))
-					.BackColor(r => !usedImplicitly && !r.IsPublic && r.HasModuleRole(moduleRoleCopy) ? Eto.Drawing.Colors.Yellow : Eto.Drawing.Colors.White);
+					.BackColor(r => GetRoleCellColor(r, moduleRoleCopy));
 			}
 
 			config.AddToolEditButton(ar =>
